The stored achievement counters are described in several places that have to agree by hand: one spot registers them, another decides which are single-run records, and a third works out what a finished run gives each. If the last is forgotten, the counter quietly stays at zero, and that looks the same as a counter that runs are not meant to feed. Make each counter's whole definition live in one place, including whether runs feed it at all. Saved keys, merge behaviour, the order in which counters are handed over, stored totals and the unlocked colour counts must stay exactly as they are.

A stored counter today is spread over three lists that only line up by position: counters holds the PrefInt, counterValues its kind, counterSpecifics its qualifier. AddCounter appends to all three, and every reader has to index them with the same i. That works as long as nobody touches one list alone, but nothing in the types says that the three belong together.

The larger problem is that the lists do not carry the whole definition. Whether a counter is a lifetime sum or a best-run record comes from IsRecord, a chain of four comparisons on the kind. What a run contributes comes from SessionAmount, a switch that repeats the kinds once more. Adding a counter therefore means registering it, possibly extending IsRecord, and adding a case to the switch.

Forgetting the switch is silent. SessionAmount ends with return 0, so an unlisted kind gets nothing from any run, and StoreSession skips it because amount > 0 fails. LifetimeSouls, LifetimeFeathers, OpenPinatas and DaysPlayed fall through to that same return on purpose, since they are fed elsewhere. Reading the switch, I cannot tell a deliberate omission from a mistake.

Forgetting IsRecord is worse, because it changes two things at once. The pref is created with the Incremental merge instead of Greater, and StoreSession adds each run to the total instead of keeping the best. A best score would then turn into a running sum, and devices would add theirs together.

So I want one small private class, Counter, that holds the kind, the qualifier, the record flag, the PrefInt and a function giving what a run yields. GetPrefs becomes the table: each line names the counter and its source side by side. The four kinds that runs do not feed pass null there, so the intention is written down, and RunAmount turns that null into 0.

I considered keeping the switch and only bundling the three lists. That would tidy the indexing but leave the part that goes wrong, the distant switch, as it is. Another route is a subclass per kind of counter, but most sources are a single field of the session, and a class for each would bury the table. A delegate per row fits better, and System.Func needs no new import when it is written in full, the way System.Array might be.

Registration order matters to me even though I only know that the save code takes the list from GetPrefs. I keep the exact sequence: the twelve unqualified lifetime kinds, kills from Demon to Gargoyle, metros from Wrath to Gluttony, then the five records. The key is still "ach_" + value + "_" + specific, with default 0 and the same final true argument, so existing saves keep matching.

GetPrefs now returns a list projected from the registry rather than the registry list itself. The PrefInt objects in it are the same instances the counters hold, so loading values into them still reaches the goals. Only a caller that added to or removed from the returned list would see a difference, and that is probably not done, since it would already have knocked the three lists out of step.

The two loops need care with closures. A for loop has one variable shared by all its iterations, so a lambda that captured s directly would see its final value after the loop, past Gargoyle or past Gluttony. I copy it into a local inside the body: enemy holds the index into enemiesKilled, and character holds the qualifier. Home.character, by contrast, has to be read when the run is stored and not at registration, so it stays inside the lambda.

Take a run at 1234.7 metros played with the character matching Wrath, with stored values of 4000 for LifetimeMetros without a qualifier, 900 for its Wrath counter and 1500 for the Metros record. Under the present lines the floor gives 1234, so the sums become 5234 and 2134, the other characters' counters get 0 and are left alone, and the record stays 1500 because 1234 is not greater. The new lines reach the same numbers: RunMetros floors to 1234, only the Wrath lambda passes its comparison, and isRecord picks the same branch.

UnlockedColorNumSoft is the other reader of these rules, used by missions to preview the run in progress. It now looks up the counter for the goal. A goal on a kind with no stored counter finds null and gets amount 0 and start 0, which is what the fall-through and IsRecord give it today. For a record goal with GetVal at 800 and NumLeft at 200, a run of 1050 is compared with 1000 and counts, while a run of 950 does not, before and after alike.

There is one dependency to confirm here. The preview used to work for any goal on a kind in the switch, even with no counter registered for its qualifier, whereas now it needs the registered counter. The goals on kills and metros should all fall within the two registered ranges, but that still has to be checked against the enum order. A goal outside them could never complete anyway, because GetValue also answers 0 when no counter is found.

A smaller effect is that LevelSystem.instance.metros is no longer read for every kind, only for the counters that use it. The results do not depend on this. StackInst keeps its behaviour too: it takes the pref out of the counter and adds the amount with the same deferred flag, so the souls and opened pinatas that are stacked outside a run carry on as before. An unregistered kind still fails there instead of being ignored, and I leave that alone because it exposes a wrong call.

A test should pin the list from GetPrefs, checking its keys, order and merge types, since saved data probably rests on them. It should also store one run with distinct amounts for every session field and check each counter, including that the four unfed kinds do not move and that a weaker run leaves the records alone. A case with two different enemies killed different numbers of times is worth having, because it would catch a captured loop variable at once.

@@ -38,41 +38,47 @@
 	}
 
 	private static int[] goalPets;
-	private static List<PrefInt> counters;
-	private static List<V> counterValues;
-	private static List<S> counterSpecifics;
+	private static List<Counter> counters;
 
 	/// <summary>
 	/// Lifetime counters sum across devices (Incremental); single-run records keep the best
-	/// (Greater). Keys are "ach_" + value + "_" + specific.
+	/// (Greater). Keys are "ach_" + value + "_" + specific. Each counter is registered with what a
+	/// run gives it; null marks one that runs do not feed, only StackInst.
 	/// </summary>
 	public static List<PrefInt> GetPrefs()
 	{
-		counters = new List<PrefInt>();
-		counterValues = new List<V>();
-		counterSpecifics = new List<S>();
-
-		V[] lifetime = { V.LifetimeGames, V.LifetimeMetros, V.LifetimeSouls, V.LifetimeFeathers, V.LifetimeKills, V.LifetimeDestroys,
-			V.LifetimePowerups, V.LifetimePinatas, V.LifetimeSavemes, V.LifetimeGreenfire, V.OpenPinatas, V.DaysPlayed };
-		foreach(V v in lifetime)
-		{
-			AddCounter(v, S.None);
-		}
+		counters = new List<Counter>();
+
+		AddCounter(V.LifetimeGames, S.None, _run => 1);
+		AddCounter(V.LifetimeMetros, S.None, _run => RunMetros());
+		AddCounter(V.LifetimeSouls, S.None, null);
+		AddCounter(V.LifetimeFeathers, S.None, null);
+		AddCounter(V.LifetimeKills, S.None, _run => _run.totalEnemies);
+		AddCounter(V.LifetimeDestroys, S.None, _run => _run.totalBricks);
+		AddCounter(V.LifetimePowerups, S.None, _run => _run.totalPowerups);
+		AddCounter(V.LifetimePinatas, S.None, _run => _run.pinatas);
+		AddCounter(V.LifetimeSavemes, S.None, _run => _run.totalSaveMes);
+		AddCounter(V.LifetimeGreenfire, S.None, _run => _run.greenFiresSurvived);
+		AddCounter(V.OpenPinatas, S.None, null);
+		AddCounter(V.DaysPlayed, S.None, null);
+		// The loop variable is copied, since the functions run long after the loops end.
 		for(S s = S.Demon; s <= S.Gargoyle; s++)
 		{
-			AddCounter(V.LifetimeKills, s);
+			int enemy = s - S.Demon;
+			AddCounter(V.LifetimeKills, s, _run => _run.enemiesKilled[enemy]);
 		}
 		for(S s = S.Wrath; s <= S.Gluttony; s++)
 		{
-			AddCounter(V.LifetimeMetros, s);
-		}
-		AddCounter(V.Metros, S.None);
-		AddCounter(V.Points, S.None);
-		AddCounter(V.Points, S.NoSavemes);
-		AddCounter(V.OpenPortal, S.None);
-		AddCounter(V.Souls, S.None);
-
-		return counters;
+			S character = s;
+			AddCounter(V.LifetimeMetros, s, _run => (character == S.Wrath + (int)Home.character) ? RunMetros() : 0);
+		}
+		AddCounter(V.Metros, S.None, _run => RunMetros(), true);
+		AddCounter(V.Points, S.None, _run => Control.instance.points, true);
+		AddCounter(V.Points, S.NoSavemes, _run => Control.instance.noSavemePoints, true);
+		AddCounter(V.OpenPortal, S.None, _run => _run.totalPortals, true);
+		AddCounter(V.Souls, S.None, _run => Control.instance.total, true);
+
+		return counters.ConvertAll(_counter => _counter.pref);
 	}
 
 	/// <summary>
@@ -195,8 +201,8 @@
 			}
 			return n;
 		}
-		PrefInt counter = GetCounter(_value, _specific);
-		return counter == null ? 0 : counter.content;
+		Counter counter = GetCounter(_value, _specific);
+		return counter == null ? 0 : counter.pref.content;
 	}
 
 	/// <summary>
@@ -204,8 +210,8 @@
 	/// </summary>
 	public static void StackInst(int _amount, V _value, bool _deferred)
 	{
-		PrefInt counter = GetCounter(_value, S.None);
-		counter.SetValue(counter.content + _amount, _deferred);
+		PrefInt pref = GetCounter(_value, S.None).pref;
+		pref.SetValue(pref.content + _amount, _deferred);
 	}
 
 	/// <summary>
@@ -216,17 +222,18 @@
 	{
 		for(int i = 0; i < counters.Count; i++)
 		{
-			int amount = SessionAmount(counterValues[i], counterSpecifics[i], _session);
-			if(IsRecord(counterValues[i]))
-			{
-				if(amount > counters[i].content)
+			int amount = counters[i].RunAmount(_session);
+			PrefInt pref = counters[i].pref;
+			if(counters[i].isRecord)
+			{
+				if(amount > pref.content)
 				{
-					counters[i].SetValue(amount);
+					pref.SetValue(amount);
 				}
 			}
 			else if(amount > 0)
 			{
-				counters[i].SetValue(counters[i].content + amount);
+				pref.SetValue(pref.content + amount);
 			}
 		}
 	}
@@ -305,8 +312,11 @@
 			}
 			else
 			{
-				int amount = SessionAmount(a.value, a.specific, MissionManagement.currentSession);
-				if(amount >= (IsRecord(a.value) ? a.GetVal() : 0) + a.NumLeft())
+				// Goals without a stored counter (pets, level...) gain nothing from the run itself.
+				Counter counter = GetCounter(a.value, a.specific);
+				int amount = counter == null ? 0 : counter.RunAmount(MissionManagement.currentSession);
+				int start = (counter != null && counter.isRecord) ? a.GetVal() : 0;
+				if(amount >= start + a.NumLeft())
 				{
 					n++;
 				}
@@ -344,18 +354,16 @@
 		}
 	}
 
-	private static void AddCounter(V _value, S _specific)
-	{
-		counters.Add(new PrefInt("ach_" + _value + "_" + _specific, IsRecord(_value) ? Pref.MergeType.Greater : Pref.MergeType.Incremental, 0, true));
-		counterValues.Add(_value);
-		counterSpecifics.Add(_specific);
-	}
-
-	private static PrefInt GetCounter(V _value, S _specific)
+	private static void AddCounter(V _value, S _specific, System.Func<Session, int> _runAmount, bool _isRecord = false)
+	{
+		counters.Add(new Counter(_value, _specific, _runAmount, _isRecord));
+	}
+
+	private static Counter GetCounter(V _value, S _specific)
 	{
 		for(int i = 0; i < counters.Count; i++)
 		{
-			if(counterValues[i] == _value && counterSpecifics[i] == _specific)
+			if(counters[i].value == _value && counters[i].specific == _specific)
 			{
 				return counters[i];
 			}
@@ -363,45 +371,41 @@
 		return null;
 	}
 
-	private static bool IsRecord(V _value)
-	{
-		return _value == V.Metros || _value == V.Points || _value == V.OpenPortal || _value == V.Souls;
-	}
-
-	/// <summary>
-	/// What one run adds to a counter (or scores, for a record). Character counters take the run
-	/// only for their character.
-	/// </summary>
-	private static int SessionAmount(V _value, S _specific, Session _session)
-	{
-		int metros = Mathf.FloorToInt(LevelSystem.instance.metros);
-		switch(_value)
-		{
-		case V.LifetimeGames:
-			return 1;
-		case V.LifetimeMetros:
-			return (_specific == S.None || _specific == S.Wrath + (int)Home.character) ? metros : 0;
-		case V.LifetimeSavemes:
-			return _session.totalSaveMes;
-		case V.LifetimeDestroys:
-			return _session.totalBricks;
-		case V.LifetimeKills:
-			return (_specific == S.None) ? _session.totalEnemies : _session.enemiesKilled[_specific - S.Demon];
-		case V.LifetimePowerups:
-			return _session.totalPowerups;
-		case V.LifetimePinatas:
-			return _session.pinatas;
-		case V.LifetimeGreenfire:
-			return _session.greenFiresSurvived;
-		case V.Metros:
-			return metros;
-		case V.Points:
-			return (_specific == S.NoSavemes) ? Control.instance.noSavemePoints : Control.instance.points;
-		case V.OpenPortal:
-			return _session.totalPortals;
-		case V.Souls:
-			return Control.instance.total;
-		}
-		return 0;
+	private static int RunMetros()
+	{
+		return Mathf.FloorToInt(LevelSystem.instance.metros);
+	}
+
+	/// <summary>
+	/// A stored number that goals read, with everything that defines it: what it counts, how it is
+	/// kept and what a run gives it.
+	/// </summary>
+	private class Counter
+	{
+		public readonly V value;
+		public readonly S specific;
+		/// <summary>
+		/// True keeps the best single run, false sums every run.
+		/// </summary>
+		public readonly bool isRecord;
+		public readonly PrefInt pref;
+		private readonly System.Func<Session, int> runAmount;
+
+		public Counter(V _value, S _specific, System.Func<Session, int> _runAmount, bool _isRecord)
+		{
+			value = _value;
+			specific = _specific;
+			runAmount = _runAmount;
+			isRecord = _isRecord;
+			pref = new PrefInt("ach_" + _value + "_" + _specific, _isRecord ? Pref.MergeType.Greater : Pref.MergeType.Incremental, 0, true);
+		}
+
+		/// <summary>
+		/// What one run adds to the counter (or scores, for a record); 0 when runs do not feed it.
+		/// </summary>
+		public int RunAmount(Session _session)
+		{
+			return runAmount == null ? 0 : runAmount(_session);
+		}
 	}
 }
